A dialog's UpdatePlugins setting can be changed at any time, but switching it on while the dialog is open has no lasting effect. If the dialog opened with updates off, or they were switched off long enough for polling to end, the parent window's plugins stay stale until the dialog closes. Setting UpdatePlugins to true on an open dialog should start or resume the usual half-second polling, so that a dialog can pause updates during delicate work. However often the setting is flipped or the dialog is run again, one dialog should never poll more than once per interval.

The UpdatePlugins property reads and writes the updatePlugins field and does nothing else. The only place that acts on a true value by creating a timer is Run, which tests the field once, just before it enters the dialog loop, and calls Gdk.Threads.AddTimeout if it is set. The comment there says the timer stops once OnTimeout returns false. So switching the setting off works while the dialog is open, but switching it on only works if a timer happens to be alive still.

Take a dialog with UpdatePlugins set to false before Run, which then sets it to true two seconds after opening. Under the present lines the test in Run sees false, no timer is added, and the later assignment changes a field that nothing looks at again on a schedule. With the new lines the setter sees that the dialog is running and that no timer is active, so it adds one, and the first tick comes at about two and a half seconds.

The obvious shortcut is to call AddTimeout straight from the setter whenever the value is true. That goes wrong in two ways. A caller that sets true before Run, or sets it again when it is already true, would get an extra timer, and each of them would keep ticking for as long as OnTimeout returns true. It would also start polling for a dialog that is not open. I therefore need two facts the class does not record today: whether Run is in progress, and whether a timer is still alive.

The second fact is the delicate one. OnTimeout is virtual, and ProgressDialog overrides it and calls the base version, so its return value belongs to whichever class is most derived. I do not want to ask overrides to maintain a flag. Instead the timer calls a private OnPluginTimer, which calls OnTimeout and records whether the answer was to carry on. The signature and meaning of OnTimeout stay as they are, and overrides are still called on every tick. Recording it in a finally block means that a tick that throws counts as finished, on the assumption that GTK# drops a timer whose callback throws; that is worth checking against the binding.

Fast toggling then falls out naturally. Suppose polling starts at zero, the setting goes off at 1.1 seconds and on again at 1.3. The old timer is still waiting for its tick at 1.5, so StartPluginTimer finds it active and adds nothing, and that tick sees true and carries on. If the setting comes back on at 3 seconds instead, the tick at 1.5 has already ended the timer, and a new one is added with its first tick at about 3.5.

Run goes through the same StartPluginTimer, which closes a related gap. If a dialog is run a second time with the setting on while a timer from the first run is still waiting for its last tick, the present code adds another beside it, and both then continue. With the new check the waiting timer is reused. For an ordinary single Run with the default of true, the same 500 ms timer is added at the same point as before.

The running flag is cleared in the finally block and not after the dialog loop, so a Run that throws does not leave the setter believing the dialog is open. Setting the property to true between runs then only stores the value, as it does now. One limit remains: updatePlugins is a protected field, and a subclass that assigns it directly bypasses the setter and resumes nothing. I keep the field as it is because subclasses may rely on it, and I say so in the comment on the property. The flags are plain booleans, so the property should be set on the GUI thread.

A test should use a subclass that counts OnTimeout calls. It should pin down that switching on during Run produces ticks, that an off and on within one interval still gives one tick per interval, that a setting assigned outside Run starts nothing, and that a second Run straight after the first does not double the rate.

@@ -18,6 +18,12 @@
     {
         protected bool updatePlugins = true;
 
+        // True while Run is in progress.
+        private bool running;
+
+        // True from adding the plugin timer until the tick that ends it.
+        private bool pluginTimerActive;
+
         public BaseDialog(string title, Gtk.Window parent) : base(title, parent, DialogFlags.Modal | DialogFlags.DestroyWithParent)
         {
             base.TransientFor = parent;
@@ -28,10 +34,47 @@
             base.TransientFor = parent;
         }
 
+        // May be changed while the dialog is open, on the GUI thread: false pauses the polling and
+        // true resumes it. Assigning the updatePlugins field directly does not resume it.
         public bool UpdatePlugins
         {
             get { return updatePlugins; }
-            set { updatePlugins = value; }
+            set
+            {
+                updatePlugins = value;
+                if (updatePlugins && running)
+                {
+                    StartPluginTimer();
+                }
+            }
+        }
+
+        private void StartPluginTimer()
+        {
+            // A timer that has not had its last tick yet carries on by itself once the flag is set
+            // again; a second one would double the polling.
+            if (pluginTimerActive)
+            {
+                return;
+            }
+            pluginTimerActive = true;
+            // Polls every 500 ms while open; the timer stops once OnTimeout returns false.
+            // It holds the GDK lock, as GTK calls and nested event loops in OnTimeout need.
+            Gdk.Threads.AddTimeout(0, 500u, OnPluginTimer);
+        }
+
+        private bool OnPluginTimer()
+        {
+            bool keepPolling = false;
+            try
+            {
+                keepPolling = OnTimeout();
+                return keepPolling;
+            }
+            finally
+            {
+                pluginTimerActive = keepPolling;
+            }
         }
 
         public new int Run()
@@ -58,11 +101,10 @@
                     Utils.EnableWindow(base.TransientFor, false);
                 }
 
+                running = true;
                 if (updatePlugins)
                 {
-                    // Polls every 500 ms while open; the timer stops once OnTimeout returns false.
-                    // It holds the GDK lock, as GTK calls and nested event loops in OnTimeout need.
-                    Gdk.Threads.AddTimeout(0, 500u, OnTimeout);
+                    StartPluginTimer();
                 }
                 int result = base.Run();
                 pageViewTelemetry.Properties.Add(new KeyValuePair<string, string>("Response", ((ResponseType)result).ToString()));
@@ -75,6 +117,7 @@
             }
             finally
             {
+                running = false;
                 // The page view is sent even when Run throws, then without Response and
                 // OpenDuration.
                 TelemetryHelper.Client.TrackPageView(pageViewTelemetry);
